Each entry in the spell production queue shows its time only once, when it is queued, as whole minutes. Nothing updates it afterwards, so the label sits still while the spell is being made. Short spells read "0m", and a two-and-a-half-minute spell reads "2m". An entry only changes to "Ready" when the player pays gems to speed up. Spells that finish on their own keep their starting label.

Queue entries should count down live. They should show minutes and seconds (hours for long spells) and switch to "Ready" once no time is left, however the spell finished.

Right now a queue entry gets its label in ProduceSpell, once, from Mathf.RoundToInt(spellToProduce.remainingTime / 60) + "m". Nothing else in the class writes that label except SpeedUpSpells, which sets it to "Ready" after zeroing every remainingTime. Update already walks spellFactory.spellsInProduction every frame to add up remainingTime for the speed-up button, so the class reads the changing time each frame and never shows it per entry. The countdown itself is probably driven by the factory, which lowers remainingTime on the clones it holds. The label is the only part that stays frozen.

The rounding also makes the first value misleading. Mathf.RoundToInt rounds halves to even. A 150 second spell gives 150 / 60 = 2.5, which rounds to 2 and shows "2m". A 30 second spell gives 0.5, which rounds to 0 and shows "0m". That looks finished before it has started. Anything under half a minute reads "0m" for its whole life, and a spell that ends without a speed-up keeps whatever it first showed.

I want one formatting rule used everywhere a queue label is written, and a per-frame refresh that applies it to every queued entry. I'll put the rule in a small private helper. It takes a remaining time in seconds and returns the text. It rounds up to whole seconds with Mathf.CeilToInt, so an entry shows "Ready" only once nothing at all is left. Zero or less gives "Ready". Under a minute it gives "45s". Under an hour it gives "2m 30s", or just "2m" when the seconds are zero. From an hour up it gives "1h 2m", or "1h" on the hour, and drops the seconds as noise at that scale. I'll keep "Ready" in a private constant so the helper and SpeedUpSpells share the same text. The visible text stays the same.

ProduceSpell will use the helper for the first label in place of the RoundToInt expression. A freshly queued 150 second spell then shows "2m 30s" at once, not "2m", and a 30 second spell shows "30s", not "0m". Using the helper at creation as well as in the refresh means the label doesn't jump on the first frame from the old minute-only format to the new one.

The refresh goes in Update, straight after the loop that sums totalTimeRemaining. That code already runs only when spellFactory is not null, so the refresh can never see a missing factory. It works on the same list the sum reads. I'm giving it its own loop in a separate private method instead of folding it into the summing loop. The sum feeds the gem price and the button, and mixing label writes into it would blur two jobs in one place. The queue is small anyway; CalcSpellCapacity caps it at 4 entries from level 6.

Inside the refresh, each Spell in the list has a button field that ProduceSpell sets to the instantiated queue entry. I'll skip an entry whose button is null. That covers a destroyed GameObject through Unity's null check, and probably also spells that get into spellsInProduction some other way, such as being restored by the factory, without a queue entry of their own. RemoveSpell takes the spell out of the list before it destroys the button, so the normal removal path never leaves a dead button in the list. The guard is for paths I can't be sure of. I'll also skip an entry whose "Text" child is missing, instead of throwing every frame.

The refresh only assigns the label when the formatted string differs from what is there. With seconds as the smallest unit that happens at most once a second per entry, so the UI is not marked dirty every frame for an unchanged value. The Find("Text") and GetComponent lookups still run each frame per entry. For at most four entries I accept that, and I won't add a cache keyed by spell that would need its own upkeep when entries are removed.

SpeedUpSpells keeps setting "Ready" right away, now through the constant. The label changes the moment gems are spent and doesn't wait for the next Update. The refresh then agrees with it, since remainingTime is 0 and the helper returns "Ready", so the two writers never fight. Its doc comment stays true and I'll only note that the label is set at once. The header comment at the top of the class describes what Update does each frame, so it has to mention the live countdown too, or it becomes incomplete.

One edge case is the small gap between the button and the labels. Update hides the speed-up button when (int)totalTimeRemaining is 0, which truncates. So with 0.5 seconds left in total the button is hidden while the entry still reads "1s" for that last half second. I think that is right. The button is about whether paying is worth it, and the label is about whether the spell is done. Rounding the label down instead would show "Ready" up to a second early, and I'd rather it be late than early. Negative remainingTime, if the factory ever overshoots, ceils to zero or below and shows "Ready", not a negative count.

Another edge case is a spell that finishes on its own. If the factory keeps it in spellsInProduction with remainingTime at 0, its entry now turns to "Ready" by itself, which is the point of the change. If the factory instead drops finished spells from the list, the refresh never touches that entry again. That is probably handled where the factory tears the entry down, and I'll check it, but nothing about the refresh depends on it.

Callers don't change. The scene setup calls ProduceSpell(name) and GetSpellInformation(name) from its buttons and fills allSpells, and the multiplayer code only iterates allSpells. None of those signatures or fields move. The new pieces are private, the gem price logic and gemsCost are untouched, and the "Not enough coins", "No more space available" and "Not enough gems" messages stay as they are.

A test should pin the helper's table of values. These are 0 and negative to "Ready", 0.2 to "1s", 45 to "45s", 60 to "1m", 150 to "2m 30s", 3600 to "1h" and 3725 to "1h 2m". A scene-level check should queue a spell, lower its clone's remainingTime by hand, run a frame and expect the entry's label to follow. It should do the same with remainingTime set to 0 without SpeedUpSpells and expect "Ready". It should also put a spell with no button into the list and check that Update still runs without error.

Taken together, the frozen rounded-minute label becomes a countdown tied to the same remainingTime the speed-up price already reads. A 150 second spell reads "2m 30s", then "2m 29s" as time passes, and "Ready" at the end, where it used to read "2m" until a speed-up.

@@ -4,7 +4,8 @@
  * coins and a level-based capacity, clones the matching template, builds a queue entry under
  * spellProducingContent and adds the clone to the factory's spellsInProduction list; RemoveSpell
  * reverses this. Every frame, Update sums the remaining time in that list to show or hide the
- * speed-up button and set its gem price. SpeedUpSpells then charges that price.
+ * speed-up button and set its gem price, and rewrites each queue entry's label as a live
+ * countdown ("4m 10s", "45s", "Ready"). SpeedUpSpells then charges that price.
  */
 using UnityEngine;
 using Money;
@@ -49,6 +50,12 @@
     /// </summary>
     private string gemsBefore = "x";
 
+    /// <summary>
+    /// Label shown on a queue entry once its remainingTime has run out, either by waiting or by
+    /// SpeedUpSpells.
+    /// </summary>
+    private const string readyLabel = "Ready";
+
     private void Start()
     {
         UnlockSpells();
@@ -74,6 +81,10 @@
             {
                 totalTimeRemaining += spell.remainingTime;
             }
+
+            // Queue entries are relabelled every frame so their countdown follows the time the
+            // factory reports, instead of keeping the value written when they were queued.
+            RefreshProductionLabels(spellFactory);
 
             // The cast truncates, so less than one second left in total counts as nothing left and
             // hides the button.
@@ -126,7 +137,9 @@
                         
                         GameObject producingSpell = Instantiate(producingSpellPrefab, spellProducingContent.transform);
                         producingSpell.transform.Find("Image").GetComponent<Image>().sprite = spell.icon;
-                        producingSpell.transform.Find("Text").GetComponent<Text>().text = Mathf.RoundToInt(spellToProduce.remainingTime / 60) + "m";
+                        // Same format as the per-frame refresh, so the label does not jump on the
+                        // first Update.
+                        producingSpell.transform.Find("Text").GetComponent<Text>().text = FormatRemainingTime(spellToProduce.remainingTime);
                         // The lambda captures this entry's clone, button and factory, so pressing
                         // Remove removes exactly this entry.
                         producingSpell.transform.Find("Remove").GetComponent<Button>().onClick.AddListener(
@@ -258,8 +271,69 @@
     }
 
     /// <summary>
-    /// Sets every queued remainingTime to 0 and labels it "Ready"; the next Update then sees a
-    /// total of 0 and hides the button.
+    /// Writes the current countdown into the "Text" child of every queued entry. Entries without a
+    /// queue button, or whose button is already destroyed, are skipped.
+    /// </summary>
+    private void RefreshProductionLabels(SpellFactoryIdentifier identifier)
+    {
+        foreach (Spell spell in identifier.spellsInProduction)
+        {
+            if (spell.button == null)
+            {
+                continue;
+            }
+
+            Transform label = spell.button.transform.Find("Text");
+
+            if (label == null)
+            {
+                continue;
+            }
+
+            Text labelText = label.GetComponent<Text>();
+            string newText = FormatRemainingTime(spell.remainingTime);
+
+            // Only touch the label when the shown value changes, which is at most once a second.
+            if (labelText.text != newText)
+            {
+                labelText.text = newText;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rounds up to whole seconds so the label only reads "Ready" once nothing is left: 150 gives
+    /// "2m 30s", 120 gives "2m", 45 gives "45s", 3725 gives "1h 2m" and 0 or less gives "Ready".
+    /// </summary>
+    private string FormatRemainingTime(float remainingTime)
+    {
+        int totalSeconds = Mathf.CeilToInt(remainingTime);
+
+        if (totalSeconds <= 0)
+        {
+            return readyLabel;
+        }
+
+        int hours = totalSeconds / 3600;
+        int minutes = (totalSeconds % 3600) / 60;
+        int seconds = totalSeconds % 60;
+
+        if (hours > 0)
+        {
+            return minutes > 0 ? hours + "h " + minutes + "m" : hours + "h";
+        }
+
+        if (minutes > 0)
+        {
+            return seconds > 0 ? minutes + "m " + seconds + "s" : minutes + "m";
+        }
+
+        return seconds + "s";
+    }
+
+    /// <summary>
+    /// Sets every queued remainingTime to 0 and labels it "Ready" at once, without waiting for the
+    /// per-frame refresh; the next Update then sees a total of 0 and hides the button.
     /// </summary>
     public void SpeedUpSpells()
     {
@@ -270,7 +344,7 @@
             foreach (Spell spell in spellFactory.spellsInProduction)
             {
                 spell.remainingTime = 0;
-                spell.button.transform.Find("Text").GetComponent<Text>().text = "Ready";
+                spell.button.transform.Find("Text").GetComponent<Text>().text = readyLabel;
             }
 
             MoneyManager.RemoveCustomMoney("Gems", gemsCost);
